The group and vehicle pickers on the geozone control page each resolve the selected item with a loop that scans every position looking for the selected index. The group handler even repeats the identical loop in both branches of a count check. Please simplify both handlers so the chosen entry is read directly. Every selection, including none or an out-of-range one, must set exactly the same assignment target as today.

Selected_Grupo fetches the groups again and then branches on whether listGroup.Count is greater than 1. Both branches contain the same loop. It walks from 0 to Count - 1 and assigns listGroup[i].name to identificador_grupoID when i equals item_grupo_selected. The count check therefore decides nothing. Selected_Vehiculo does the same thing for devices. When response.DeviceList.Count is greater than 1, it loops over every device and assigns DeviceList[i].Device at the matching index. In both handlers the loop is just a roundabout bounds-checked lookup: an index of -1 or one at or past the end never matches, so the target stays as it is.

I want to replace each loop with a direct index read guarded by an explicit range check: the index must be at least 0 and below the count. For the groups, the pointless Count > 1 branch goes away completely, because both of its arms behave the same way. For the vehicles, the Count > 1 condition has a real effect: with a single device nothing is assigned, even when index 0 is selected. I keep that condition and join it to the range check in one if. I considered a small shared helper for the range check, but two short inline conditions are clearer here, and a helper would add another place in the class to read for no real gain.

Edge cases stay as they are. With groups ["Reparto", "Flota"] and item_grupo_selected = 1, the old loop matches at i = 1 and sets "Flota". The new check sees 1 >= 0 and 1 < 2 and reads index 1 directly, so it also sets "Flota". With item_grupo_selected = -1 (no selection), the old loop never matches and the new range check fails, so identificador_grupoID is unchanged in both versions. With a single group and index 0, both versions set that group's name. For vehicles with two devices and item_vehiculo_selected = 1, both set DeviceList[1].Device. With one device and index 0, both leave the target alone because of the Count > 1 guard. A null DeviceList throws exactly as it did before, since Count is read first in both versions.

The handlers keep their signatures, their second fetch from the server and their pairing by position with item_group and item_vehicle, which LoadDevices and GetGroupID fill in server order. The doc comment above Selected_Grupo already describes the behaviour in terms of the selected index and the unchanged target on -1 or one past the end, and the one above Selected_Vehiculo describes it in terms of the selected index, so they stay accurate.

The existing tests wait for identificador_grupoID to become a particular group name or device id after a picker selection, and they should keep passing unchanged. A useful extra case would pin the boundaries. It would select index -1 on each picker, and a valid index when only one device exists, and check that the target keeps its previous value.

@@ -510,25 +510,9 @@
 
                 if (listGroup != null)
                 {
-                    if (listGroup.Count > 1)
+                    if (item_grupo_selected >= 0 && item_grupo_selected < listGroup.Count)
                     {
-                        for (int i = 0; i < listGroup.Count; i++)
-                        {
-                            if (i == item_grupo_selected)
-                            {
-                                identificador_grupoID = listGroup[i].name;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < listGroup.Count; i++)
-                        {
-                            if (i == item_grupo_selected)
-                            {
-                                identificador_grupoID = listGroup[i].name;
-                            }
-                        }
+                        identificador_grupoID = listGroup[item_grupo_selected].name;
                     }
 
                 }
@@ -550,15 +534,9 @@
 
             if (response != null)
             {
-                if (response.DeviceList.Count > 1)
-                {
-                    for (int i = 0; i < response.DeviceList.Count; i++)
-                    {
-                        if (i == item_vehiculo_selected)
-                        {
-                            identificador_grupoID = response.DeviceList[i].Device;
-                        }
-                    }
+                if (response.DeviceList.Count > 1 && item_vehiculo_selected >= 0 && item_vehiculo_selected < response.DeviceList.Count)
+                {
+                    identificador_grupoID = response.DeviceList[item_vehiculo_selected].Device;
                 }
             }
         }
